Once the prize wheel starts to slow down, the player can do nothing but wait. A click at full speed brings the slowdown on early, but every later click on the start button is ignored, even while the wheel creeps round one degree per frame looking for the won award. On an unlucky angle that is a long wait for a result that is already decided. Let a click during the slowdown bring the wheel quickly to the won prize. It should still turn forward and stop inside that award's window. Spins nobody clicks on must look as they do today.

RunTable is what a click on the start button reaches. When the wheel is idle it asks for a turn. When the wheel is spinning it looks at one thing only, whether _time is exactly 10, and if so it clears _speedadd so that the slowdown begins. As soon as the step has dropped below 10, that test fails and the click falls through with no effect. The award id is already known at that point, because SetAwardResult stores it before it sets _on_off.

The wait has two parts. First the step shrinks by _speed_cut per second, then the wheel creeps at 1 degree per frame until its angle lies in the won award's window. The creep is the worse part, since its length depends on where the wheel happens to be. Take award 3, whose window is 105 to 120 degrees, and a creep that starts at angle 200. The wheel has to reach 466 before it is strictly inside the window, which is 266 frames, or more than four seconds at 60 frames per second. Clicks in that time do nothing.

The simplest remedy would be to set the angle straight to the window and call StopTable. I don't want that, because the wheel would visibly jump, possibly backwards, and a prize wheel that teleports looks rigged. Raising _speed_cut after a click is the other option the code suggests, but it only shortens the first part and leaves the creep as it is. So I prefer a short forward run to a fixed angle, at a set speed.

The target is the middle of the window, from GetAngelLeft and GetAngelRight. Quat.z keeps growing past 360, so I can't move towards the bare window angle; I need the next angle at or ahead of the current one that matches it modulo 360. Mathf.Repeat on the difference gives that forward distance. For award 3 the middle is 112.5. From 200 the distance is 272.5 and the wheel ends at 472.5, which takes about 0.38 seconds at 720 degrees per second. From 770.6 the distance is 61.9 and the end is 832.5, again 112.5 modulo 360. The distance is never more than one turn, so the run lasts about half a second at most.

I express this speed per second and multiply by Time.deltaTime, unlike the per-frame step in _time, so the skip takes about the same time on slow and fast devices. Mathf.MoveTowards never passes its target and returns it exactly on the last step, so a long frame cannot carry the wheel out of the window. Update hands the frame to this run and returns before the normal phases, so the two never both move the wheel.

Repeated clicks need care. If the end angle were worked out again when the wheel is already at it, a rounding error could turn a distance of zero into nearly a full extra turn. RunTable therefore ignores further clicks once a skip is under way. A fast double click at full speed now starts the slowdown and then skips it; I accept that, since the player is clearly in a hurry.

SetAwardResult also has to clear the skip. _on_off is set only when the result arrives, so two clicks made before that send two requests, and a second result could come in while the wheel is already running to the first award. Without the reset it would head for the old angle with the new award id. LuckyWheelTurnModel calls SetAwardResult and then SetInfo, and neither signature changes.

A test should start a spin for award 3, click during the slowdown at angle 200, and check that the angle only increases, ends at 472.5, and that the spin ends once. It should also check that a second click during the run leaves the end angle alone, that a click during the speed-up below a step of 10 is still ignored, that a click at exactly 10 still only begins the slowdown, and that the spin after a skipped one starts with a normal speed-up.

@@ -70,6 +70,21 @@
     private bool _speedadd = true;
 
     /// <summary>
+    /// Wheel speed in degrees per second once the player has skipped the slowdown. A full turn
+    /// takes half a second.
+    /// </summary>
+    private const float SkipSpeed = 720f;
+    /// <summary>
+    /// True after a click during the slowdown. The wheel then runs straight to _skip_end and
+    /// _time is not used.
+    /// </summary>
+    private bool _skip;
+    /// <summary>
+    /// Accumulated angle at which a skipped spin stops. Like Quat.z it can be past 360.
+    /// </summary>
+    private float _skip_end;
+
+    /// <summary>
     /// True while the wheel is spinning. It blocks new turn requests and button relabeling.
     /// </summary>
     private bool _on_off;
@@ -218,9 +233,16 @@
     {
         // Each frame moves through three phases: speed up to a step of 10 degrees, slow down by
         // _speed_cut per second, then creep at 1 degree per frame until the angle lands in the won
-        // award's window.
+        // award's window. A click during the last two phases replaces them with a quick run to
+        // the award.
         if (_on_off)
         {
+            if (_skip)
+            {
+                RunToAward();
+                return;
+            }
+
             // Convert.ToInt32 rounds to the nearest integer. With _delay 1 the speed-up ends once
             // about 1.5 s have passed.
             mspan = Convert.ToInt32(_stopWatch.Elapsed.TotalSeconds);
@@ -280,20 +302,53 @@
     }
 
     /// <summary>
-    /// While spinning, a click at the full step of 10 starts the slowdown early. When idle, it
-    /// sends a turn request instead.
+    /// While spinning, a click at the full step of 10 starts the slowdown early, and a click during
+    /// the slowdown skips to the award. When idle, it sends a turn request instead.
     /// </summary>
     private void RunTable()
     {
         if (_on_off){
-            if (_time == 10)
-            {
-                _speedadd = false;
+            if (_speedadd)
+            {
+                if (_time == 10)
+                {
+                    _speedadd = false;
+                }
+            }
+            else if (!_skip)
+            {
+                SkipToAward();
             }
         }
         else
         {
             mySingleton<MyNetManager>.Instance.activitycontroller.GetLuckyTurn();
+        }
+    }
+
+    /// <summary>
+    /// Picks the next angle ahead of the wheel that is the middle of the won award's window.
+    /// Example: award 3 has the window 105 to 120, so from 200 the wheel stops at 472.5.
+    /// </summary>
+    private void SkipToAward()
+    {
+        float middle = (GetAngelLeft() + GetAngelRight()) / 2f;
+        _skip_end = Quat.z + Mathf.Repeat(middle - Quat.z, 360f);
+        _skip = true;
+    }
+
+    /// <summary>
+    /// Turns the wheel forward for one frame of a skipped spin and ends the spin at _skip_end.
+    /// </summary>
+    private void RunToAward()
+    {
+        Quat.z = Mathf.MoveTowards(Quat.z, _skip_end, SkipSpeed * Time.deltaTime);
+        Table.transform.localRotation = Quaternion.Euler(Quat);
+        if (Quat.z >= _skip_end)
+        {
+            _skip = false;
+            _time = 0;
+            StopTable();
         }
     }
 
@@ -423,6 +478,7 @@
         _award_id = award_id;
         _on_off = true;
         _speedadd = true;
+        _skip = false;
         LightAnimObj.SetActive(true);
         LightPicObj.SetActive(false);
         _stopWatch.Start();
